The sales report and the summary report list their rows in whatever order the query returns them. Their row numbers come from each row's position in the source data, so a row that gets no code is skipped and leaves a gap. To find the best-selling items, users have to scan the whole grid. Both reports should list rows by amount, largest first, numbered 1, 2, 3 with no gaps. Rows with equal amounts should keep their query order. The grand total and the not-found dialog should behave exactly as they do now.

LoadSalesReport and LoadSummaryReport work the same way. Each runs a main query for the chosen date range and loops over its rows. For each row it reads an amount from column 1 and a key from column 0. It lowers the amount using a per-key follow-up query, adds the result to a running total, and looks up a code for the key. Only when that lookup works does it call Rows.Add on the grid. The first value it adds is (i + 1).ToString(), where i is the row's index in the source table. Rows reach the grid in query order, and the number column is only a source index. The existing comment says as much: a skipped row leaves a gap in the numbering.

Nothing in these two loaders lets the user see the rows in a useful order. LoadDetailedReport takes a sort choice from cboDetailSort and reads back pre-ordered results. The sales and summary grids just mirror the query. For reports whose last column is an amount per key, ranking by that amount, largest first, is the natural order. The number column then works as a rank.

I will sort in the form rather than change the query. The query text is built from pooled fragments, and I do not want to touch what those fragments say. The amount that matters is also not the raw column 1 value. It is the value left after the follow-up subtraction, and that only exists in the loop. Sorting in the form is the only place where the final figure is known.

I considered adding the rows as today and then calling the grid's Sort method on the amount column. That would reorder rows that already carry index-based numbers, so the gaps and the mismatched numbers would stay. It would also tie the code to column details I cannot confirm from here. Collecting the rows first and numbering them as they go in fixes both problems at once.

The plan has three parts. Each loader declares a list of object arrays next to its query text. Where it calls Rows.Add today, it adds an array holding the read index i, the key, the code and the amount. After the outer try/catch, a new private helper, AddRankedRows, sorts the list and fills the grid. It numbers the rows r + 1 in sorted order. The list needs System.Collections.Generic, so that using directive is part of the change.

List.Sort is not stable, so I cannot count on equal amounts keeping their order. The comparison sorts by amount descending and then by the stored read index ascending. Ties therefore keep query order, and the result is deterministic. The amount is stored boxed as a double. The summary loader reads column 1 with Convert.ToInt64, but it assigns the result to its double tongtien, so the cast in the comparison holds for both loaders.

Here is an example. Suppose three rows are read in order: key A at 500, key B at 1200 and key C at 800, and all code lookups succeed. Today the grid shows 1 A 500, 2 B 1200, 3 C 800. With the new lines it shows 1 B 1200, 2 C 800, 3 A 500. Now suppose B's code lookup throws. Today the grid shows 1 A 500 and 3 C 800, with a gap. With the new lines it shows 1 C 800 and 2 A 500. In both cases the total is 2500, because the total is still added before the code lookup. A row without a code still counts there and still gets no grid row, so that comment stays true.

Placing the helper after the outer catch matters for failures partway through the loop. In the summary loader, a column 1 value that does not parse as a whole number throws out of the loop. Today the rows added so far stay in the grid. With collection, those rows are in the list, and the helper still runs after the catch, so they appear, ranked. I will update that comment to say "collected" instead of "added". In the sales loader, the helper call goes just before CloseConnection, so the connection-closing comment that follows stays accurate.

The helper wraps each Rows.Add in an empty catch, matching the style of the loops it replaces. Today a failing Rows.Add was swallowed by the code-lookup catch. After the change, a single bad row still cannot stop the others. The grids are cleared near the top of each loader, before the query runs, so the helper always fills an empty grid.

The check for an empty grid, and the not-found dialog it triggers, run after the helper has filled the grid. The dialog therefore appears in the same cases as before: no data, or every row failing its code lookup. The code column and the amount column get the same values as today. The amount still goes in as a double, so any numeric sorting the grid itself offers on header click should probably behave as before.

LoadDetailedReport is out of scope. Its order already comes from the user's choice in cboDetailSort, and its hidden non-positive rows follow a different rule. The button and label toggles are unrelated.

A test should pin down four things. Amounts 500, 1200, 800 must come out as 1200, 800, 500 numbered 1 to 3. Two rows with equal amounts must keep their read order. A row whose code lookup fails must leave no gap in the numbering, while txtSummaryTotal and label161 still include its amount. For the summary loader, a parse failure partway through must still show the earlier rows, ranked.

@@ -9,6 +9,7 @@
  * what the last one left there.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -56,6 +57,9 @@
                 // Both dates are sent as quoted 'yyyy-MM-dd HH:mm:ss' literals, so the day bounds
                 // set above reach the query.
                 sqlQuery = StringPool.ReadString(84238) + statusText + StringPool.ReadString(72746) + String.Format("'{0:yyyy-MM-dd HH:mm:ss}", dateTimePicker1.Value) + "'  AND '" + String.Format("{0:yyyy-MM-dd HH:mm:ss}'", dateTimePicker2.Value) + StringPool.ReadString(84504);
+                // Rows are collected here and placed in the grid once the loop ends, ranked by
+                // amount.
+                List<object[]> rankedRows = new List<object[]>();
                 double tongtien = 0;
                 double tiencodinh = 0;
                 try
@@ -89,9 +93,9 @@
 							sqlQuery = StringPool.ReadString(73596) + remark;
 							resultTable = dataAccess.QueryTable(sqlQuery);
 							itemCodeText = resultTable.Rows[0][0].ToString();
-							// The row number is the source index plus one, so a skipped row leaves
-							// a gap in the numbering.
-							this.dgvSummary.Rows.Add((i + 1).ToString(), remark, itemCodeText, tongtien);
+							// The row is only collected here. Its number comes later from its rank
+							// by amount, so a skipped row leaves no gap in the numbering.
+							rankedRows.Add(new object[] { i, remark, itemCodeText, tongtien });
 						}
 						catch
 						{
@@ -101,6 +105,9 @@
                 catch
                 {
                 }
+                // The collected rows go into the grid after the outer catch, so the rows read
+                // before a failure still appear.
+                AddRankedRows(dgvSummary, rankedRows);
                 dataAccess.CloseConnection();
                 // The connection is closed after the outer catch, so it also closes when the main
                 // query throws.
@@ -339,6 +346,7 @@
                 // Unlike the sales report, no statusText filter is inserted here, so only the date
                 // range limits the query.
                 sqlQuery = StringPool.ReadString(86077) + String.Format("'{0:yyyy-MM-dd HH:mm:ss}", dateTimePicker6.Value) + "'  AND '" + String.Format("{0:yyyy-MM-dd HH:mm:ss}'", dateTimePicker5.Value) + StringPool.ReadString(86397);
+                List<object[]> rankedRows = new List<object[]>();
                 double tongtien = 0;
                 double tiencodinh = 0;
                 try
@@ -347,7 +355,7 @@
                     for(int i = 0; i < Sdo.Rows.Count; i++)
                     {
 						// Column 1 must parse as a whole number here. Otherwise the outer catch
-						// ends the loop and keeps the rows added so far.
+						// ends the loop and keeps the rows collected so far.
 						tongtien = System.Convert.ToInt64(Sdo.Rows[i][1].ToString());
 						remark = Sdo.Rows[i][0].ToString();
 						try
@@ -369,7 +377,8 @@
 							sqlQuery = StringPool.ReadString(2583) + remark + StringPool.ReadString(1627);
 							resultTable = dataAccess.QueryTable(sqlQuery);
 							itemCodeText = resultTable.Rows[0][0].ToString();
-							this.dataGridView4.Rows.Add((i + 1).ToString(), remark, itemCodeText, tongtien);
+							// Collected only. The helper numbers it from its rank by amount.
+							rankedRows.Add(new object[] { i, remark, itemCodeText, tongtien });
 						}
 						catch
 						{
@@ -380,6 +389,7 @@
                 catch
                 {
                 }
+                AddRankedRows(dataGridView4, rankedRows);
                 dataAccess.CloseConnection();
                 label161.Text = FormatAmount(tiencodinh.ToString());
                 try
@@ -397,6 +407,35 @@
                     ShowMessageDialog("Không tìm thấy thông tin cần tìm !", "", "", "", "", "", "Ok", 250, 147, false);
                 }
                 this.Cursor = Cursors.Default;
+            }
+        }
+        /// <summary>
+        /// Puts the rows collected by LoadSalesReport or LoadSummaryReport into the grid, largest
+        /// amount first, and numbers them 1, 2, 3 in that order. Each row holds the read position,
+        /// the key, the code and the amount.
+        /// </summary>
+        private void AddRankedRows(DataGridView grid, List<object[]> rows)
+        {
+            // List.Sort is not stable, so rows with equal amounts fall back to the order in which
+            // the query returned them.
+            rows.Sort(delegate (object[] a, object[] b)
+            {
+                int byAmount = ((double)b[3]).CompareTo((double)a[3]);
+                if (byAmount != 0)
+                {
+                    return byAmount;
+                }
+                return ((int)a[0]).CompareTo((int)b[0]);
+            });
+            for (int r = 0; r < rows.Count; r++)
+            {
+                try
+                {
+                    grid.Rows.Add((r + 1).ToString(), rows[r][1], rows[r][2], rows[r][3]);
+                }
+                catch
+                {
+                }
             }
         }
         /// <summary>
